The two coloured strips of a double table border do not line up with the border's own extent unless its thickness divides evenly by three. Strip sizes are fractional while the second strip sits at a whole coordinate, so the gap differs from the strips and the second strip can overrun or fall short of the edge. Horizontal and vertical borders should both show two equal whole-unit strips, a whole-unit white gap of at least one unit, and end exactly at the border's edge. The element's own thickness becomes whole accordingly, with a minimum of three. Zero or negative thickness must behave as today.

In both UpdateSize methods the strips get borderHeight / 3 or borderWidth / 3 as their thickness, which is a fraction for most inputs. The second strip is then placed through Drawing.Point, which only holds integers, so its offset goes through System.Math.Round. One half of the layout is fractional and the other half is whole, and the two only agree when the thickness is a multiple of three. The existing comments use 9 as their example, which is exactly such a friendly case and hides the problem.

Take a widened height of 4. Today each strip is about 1.33 high and the bottom strip starts at round(2.67), which is 3. It therefore ends at about 4.33, past the 4 that goes to base.UpdateSize, and the white gap is about 1.67, wider than either strip. With a height of 5 the error goes the other way: the strips are about 1.67, the offset is round(3.33), again 3, and the bottom strip stops at about 4.67, leaving a sliver of white background outside it. The vertical border has the same arithmetic along x, so it shows the same faults.

The cure is to decide the whole split in one go, in whole units, and derive everything from it: strip thickness, second offset and the size the base class receives. I round the widened thickness to a whole number n and give each strip floor((n + 1) / 3), with the middle band taking the rest. For 4 that is 1, 2, 1 with the second strip at 3 and ending at 4. For 5 it is 2, 1, 2 with the second strip at 3 and ending at 5. For 9 it stays 3, 3, 3 with an offset of 6, so the documented example keeps its result. The gap never differs from a strip by more than one unit.

I considered just dropping the rounding on the offset, but Drawing.Point cannot carry a fraction. Rounding only the strip thickness is not enough either: a height of 4.4 would still reach the base as 4.4, while the strips could only cover whole units, so a thin white edge would remain outside the second strip. The size handed to the base has to come from the same whole number, which is also what the comment above that call already promises when it says the element's size matches the strips.

Whole units also force a lower bound. Two strips and a visible gap need at least one unit each, so a positive thickness has to be at least 3. The present lines have a floor of DefaultBorderSize, whose value I still have to check; it is probably close to this, but the split should not depend on it. If a thickness of 1.5 did get through, today it would give strips of 0.5 with a gap of 0.5; under the new rule it becomes 3 with bands of 1, 1 and 1. The coefficient and the DefaultBorderSize floor are still applied first, exactly as now, and the snapping works on their result.

Zero and negative thickness are a separate path. The condition on height and on width lets those values through unwidened, and the strips then take a third of them. I keep that as it is: for a non-positive input the split returns the input as the thickness and a third of it as the strip, and the offset is the same rounded difference as before. Forcing the minimum of 3 there would make a border of no thickness suddenly visible, which nobody asks for.

The horizontal and vertical forms mirror each other, so I put the split into one small internal struct, DoubleBorderBands, rather than writing the rounding twice. Each UpdateSize keeps its own axis and asks the struct for Thickness, Strip and SecondStripOffset. The public strip properties and the UpdateSize signatures stay as they are. That matters because the factory creates DoubleVerticalBorder from an object pool and the PDF exporter tests for DoubleHorizontalBorder; both keep compiling unchanged.

What a caller can notice is the size. A height of 4.4 now reaches the base as 4, and 4.6 as 5, so rounding alone moves it by at most half a unit, while values under the minimum move up to 3. Any placement that is computed from the unrounded thickness can be off centre by half of that difference, which I accept for rounding but would check by eye on the thinnest borders. If the exporter reads the strip sizes, it probably gets cleaner numbers, though that still has to be checked. System.Math.Round sends halves to the even number, so 4.5 becomes 4; that is the rounding the offset already uses, and I keep it.

Tests should pin the split directly for widened thicknesses of 3, 4, 5, 8 and 9, asserting that the second offset plus the strip equals the thickness and that the gap is at least 1. A fractional case such as 4.4 should show that the thickness is whole, and 1.5 that the minimum applies. Zero should give zero for all three values, and a negative input should keep today's third. A further pair of tests through UpdateSize, one per orientation, should confirm that both strips get the same thickness and that the length along the border is passed on untouched.

@@ -3,8 +3,8 @@
  * horizontal and vertical forms that mirror each other. CreateChildElements adds the two strips
  * once. UpdateUIOverride then sets the colours, the negative margin and the visibility from
  * AssociatedBorderGridItem, or collapses the element when there is none. UpdateSize then stretches
- * the strips along the border and splits the border's thickness into thirds, so the middle third
- * shows the white Background.
+ * the strips along the border and lets DoubleBorderBands split the border's thickness into whole
+ * units: two equal strips and a middle band, which shows the white Background.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Windows.Forms; using Drawing = System.Drawing; using Telerik.WinForms.Documents.Layout; using Telerik.WinForms.Documents.Model; using Telerik.WinForms.Documents.UI.Layers.TableDecorationLayers.TableBorders; namespace Telerik.WinControls.RichTextEditor.UI { 
 /// <summary> 
@@ -40,14 +40,17 @@
  // The double border is made thicker than the requested height through the coefficient, but never
  // thinner than DefaultBorderSize; a height of zero or less is passed through unchanged.
  if (height > 0) { borderHeight = System.Math.Max(height * DoubleBorderHelper.GetBorderThicknessCoefficient(height), DoubleBorderHelper.DefaultBorderSize); }
- this.TopRectangle.Height = this.BottomRectangle.Height = borderHeight / 3;
+ // The bands snap that height to whole units, because the bottom strip can only be placed at a
+ // whole coordinate.
+ DoubleBorderBands bands = new DoubleBorderBands(borderHeight);
+ this.TopRectangle.Height = this.BottomRectangle.Height = bands.Strip;
  this.TopRectangle.Width = this.BottomRectangle.Width = width;
  // Example: with borderHeight 9, each strip is 3 high and the bottom strip starts at y 6, so y 3
- // to 6 stays white.
- this.BottomRectangle.Location = new Drawing.Point(0, (int)System.Math.Round(borderHeight - this.BottomRectangle.Height));
- // The widened height is passed to the base instead of the original one, so the element's own size
- // matches the strips.
- base.UpdateSize(width, borderHeight); } } 
+ // to 6 stays white. With borderHeight 5, each strip is 2 high and only y 2 to 3 stays white.
+ this.BottomRectangle.Location = new Drawing.Point(0, bands.SecondStripOffset);
+ // The widened and snapped height is passed to the base instead of the original one, so the
+ // element's own size matches the strips.
+ base.UpdateSize(width, bands.Thickness); } } 
 /// <summary> 
 /// Defines a vertical double border UIElement. 
 /// </summary> 
@@ -79,10 +82,41 @@
  /// </summary>
  public override void UpdateSize(float width, float height) { float borderWidth = width;
  if (width > 0) { borderWidth = System.Math.Max(width * DoubleBorderHelper.GetBorderThicknessCoefficient(width), DoubleBorderHelper.DefaultBorderSize); }
- this.LeftRectangle.Width = this.RightRectangle.Width = borderWidth / 3;
+ // Snapped to whole units for the same reason as the horizontal border.
+ DoubleBorderBands bands = new DoubleBorderBands(borderWidth);
+ this.LeftRectangle.Width = this.RightRectangle.Width = bands.Strip;
  this.LeftRectangle.Height = this.RightRectangle.Height = height;
  // Example: with borderWidth 9, each strip is 3 wide and the right strip starts at x 6, so x 3 to
  // 6 shows the white background.
- this.RightRectangle.Location = new Drawing.Point((int)System.Math.Round(borderWidth - this.RightRectangle.Width), 0);
- base.UpdateSize(borderWidth, height); } } 
+ this.RightRectangle.Location = new Drawing.Point(bands.SecondStripOffset, 0);
+ base.UpdateSize(bands.Thickness, height); } } 
+/// <summary> 
+/// Splits the thickness of a double border into strip, gap and strip, all in whole units. 
+/// </summary> 
+internal struct DoubleBorderBands { 
+ // One unit for each strip and one for the gap between them.
+ private const float MinThickness = 3;
+ private readonly float thickness;
+ private readonly float strip;
+ /// <summary>
+ /// A positive thickness is rounded and raised to MinThickness if needed; zero or negative thickness
+ /// is kept as it is and simply divided by three.
+ /// </summary>
+ public DoubleBorderBands(float requestedThickness) { if (requestedThickness > 0) { this.thickness = System.Math.Max(MinThickness, (float)System.Math.Round(requestedThickness));
+ // The strips stay equal and the gap takes the rest, so it differs from a strip by at most one
+ // unit: 4 gives 1-2-1, 5 gives 2-1-2 and 6 gives 2-2-2.
+ this.strip = (float)System.Math.Floor((this.thickness + 1) / 3); } else { this.thickness = requestedThickness;
+ this.strip = requestedThickness / 3; } }
+ /// <summary>
+ /// The thickness of the whole border, both strips and the gap included.
+ /// </summary>
+ public float Thickness { get { return this.thickness; } }
+ /// <summary>
+ /// The thickness of each of the two strips.
+ /// </summary>
+ public float Strip { get { return this.strip; } }
+ /// <summary>
+ /// Where the second strip starts, so that it ends at the edge of the border.
+ /// </summary>
+ public int SecondStripOffset { get { return (int)System.Math.Round(this.thickness - this.strip); } } } 
 }
